The crack-width table for SIA is built in one long method that mixes three concerns: describing the columns, collecting the load combinations and deciding whether there is a table at all. All columns and their converters are therefore created even when no combination qualifies and the result is null. The moment and stress columns also repeat the same setup line by line, so a correction to one is easily missed in its neighbour. Please restructure the class so that these concerns are separate and an empty result costs no column setup. The finished table, and null for no results, must stay exactly as they are.

Table() currently does everything in a single body. It starts by creating a TableColumnDefinition for every column, puts them into a list called columns, then fills collection with one CrackWidthResultSIAVM per matching combination. Only at the end does it check collection.Count and return null if nothing was added. The one decision that matters most to the caller comes last, after all the column work is done.

That order is wasteful for an empty result, because the converters, the translated texts and the subscript headers are prepared for a table that never exists. The cost is probably small, but it occurs per instance, and the crack-width page creates one instance for the short-term results and another for the long-term results. The larger problem is readability: the rule "no rows, no table" is hard to find behind the column definitions.

The second weakness is the repetition among the columns. colMyMoment and colMzMoment have the same shape: a path, a header made from "M" and an axis subscript, a BendMomentConverter, an explanation and a ConverterParameter that must equal the path. The component name is written twice on each of those lines, so a copied line with only one of the two names adjusted would compile and pass the wrong component name to the converter. colSigmas_max and colSigmas_adm share a shape as well, with "σ" as the header symbol and a StressConverter.

I want Table() to read as the decision itself: get the rows, return null if there are none, otherwise return a SimpleTable from the rows and the columns. CreateCrackWidthRows takes over the loop over CombiResults, and CreateCrackWidthColumns takes over the column definitions and their order. Moving the count check above the column code inside the same method would also avoid the wasted work, but it would leave one long method with both jobs in it. Splitting it gives each job a name, and the existing comments stay next to the code they explain.

For the repeated columns I add two small private helpers, CreateMomentColumn and CreateStressColumn. I stop there on purpose. The two columns that use CheckValueConverter have plain translated headers, so a helper would save little more than the converter argument. The N column is the only one with a ForceConverter, and the combination column passes null and then a text as its last two arguments, so both are clearer as direct constructor calls. A general helper for every column would need a parameter for nearly everything the constructor already takes.

One detail in CreateMomentColumn needs care. It is tempting to pass only the axis and build the component as "M" + axis. That creates a new string at run time, whereas today ConverterParameter receives a literal. If BendMomentConverter compares its parameter as an object with ==, that is a reference comparison, and it would stop matching. I have not checked how the converter compares, so the helper takes both the component and the axis, and the literal "My" or "Mz" is passed through unchanged.

Two inputs show the effect. If CombiResults is empty, the present code creates all the column definitions, finds collection.Count equal to 0 and returns null. The new code gets an empty list from CreateCrackWidthRows, returns null at once and never calls CreateCrackWidthColumns. With one ResSLSCrackWidthOneCombiSIA in CombiResults, both versions return a SimpleTable with one row and the same columns. For the y axis, the path is "My", the header comes from WriteSubscriptValue("M", "y") and ConverterParameter is "My", before and after.

The filtering stays with the loop, so OfType still skips null entries and entries of other types, and a list containing only those still ends in null. A missing result object or a missing CombiResults still throws, since I add no guard; the only difference is that the exception now comes before any column is created. This assumes that creating the columns has no side effects, which is probably so for converters and header texts. The public constructor and the signature of Table() are untouched, so both existing calls compile as they stand.

A test should pin down that Table() returns null for an empty CombiResults and for one without any matching entry. For one matching combination, it should check the number and order of the columns, and also the path and the ConverterParameter of the two moment columns. The stress columns deserve a check that "Sigmas_max" carries the subscript "s" and "LimitStress" the subscript "s,adm", because swapping those two arguments is the most likely slip when the definitions move into a helper.

@@ -28,14 +28,27 @@
 
 		public override SimpleTable Table()
 		{
+			List<object> rows = CreateCrackWidthRows();
+
+			// The columns are only built for a table that has rows to show.
+			if (rows.Count == 0)
+			{
+				return null;
+			}
+
+			return new SimpleTable(rows, CreateCrackWidthColumns());
+		}
+
+		private List<TableColumnDefinition> CreateCrackWidthColumns()
+		{
 			var colCombinationType = new TableColumnDefinition("CombiType", Resources.DictionaryConcreteResultsString_CrackWidthCombination, new CombinationTypeCrackWidthConvertor(), null, Resources.DictionaryConcreteResultsSiaString_CrackWidthCombinationExplanationSIA);
 			// The paths are flat (N, not Fd.N) because the view model exposes the force components
 			// directly. ConverterParameter names the component being converted.
 			var colNForce = new TableColumnDefinition("N", "N", new ForceConverter(), Resources.DictionaryConcreteResultsString_ExplanationSLSNForce, true) { ConverterParameter = "N" };
-			var colMyMoment = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ExplanationSLSMyMoment, true) { ConverterParameter = "My" };
-			var colMzMoment = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ExplanationSLSMzMoment, true) { ConverterParameter = "Mz" };
-			var colSigmas_max = new TableColumnDefinition("Sigmas_max", ProtocolHelpersCs.WriteSubscriptValue("σ", "s"), new StressConverter(), Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasExplanation, true);
-			var colSigmas_adm = new TableColumnDefinition("LimitStress", ProtocolHelpersCs.WriteSubscriptValue("σ", "s,adm"), new StressConverter(), Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasadmExplanation, true);
+			var colMyMoment = CreateMomentColumn("My", "y", Resources.DictionaryConcreteResultsString_ExplanationSLSMyMoment);
+			var colMzMoment = CreateMomentColumn("Mz", "z", Resources.DictionaryConcreteResultsString_ExplanationSLSMzMoment);
+			var colSigmas_max = CreateStressColumn("Sigmas_max", "s", Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasExplanation);
+			var colSigmas_adm = CreateStressColumn("LimitStress", "s,adm", Resources.DictionaryConcreteResultsSiaString_CrackWidthSigmasadmExplanation);
 			var colExploitationReinf = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
 			var colLimitExploitationReinf = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
 			// No converter is needed, because the view model already returns the cracked-section
@@ -44,7 +57,7 @@
 			var colResult = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
 			// The order of this list is the order of the columns in the table.
-			var columns = new List<TableColumnDefinition>
+			return new List<TableColumnDefinition>
 			{
 				colCombinationType,
 				colNForce,
@@ -57,7 +70,10 @@
 				colTypeOfCheck,
 				colResult
 			};
+		}
 
+		private List<object> CreateCrackWidthRows()
+		{
 			List<object> collection = new List<object>();
 			// OfType skips entries of other types and null entries, so only crack-width results
 			// become rows.
@@ -66,12 +82,19 @@
 				collection.Add(new CrackWidthResultSIAVM(resources, res));
 			}
 
-			if (collection.Count == 0)
-			{
-				return null;
-			}
+			return collection;
+		}
 
-			return new SimpleTable(collection, columns);
+		// The component is both the binding path and the ConverterParameter, so the two cannot
+		// differ. The axis is only the subscript in the header.
+		private static TableColumnDefinition CreateMomentColumn(string component, string axis, string explanation)
+		{
+			return new TableColumnDefinition(component, ProtocolHelpersCs.WriteSubscriptValue("M", axis), new BendMomentConverter(), explanation, true) { ConverterParameter = component };
+		}
+
+		private static TableColumnDefinition CreateStressColumn(string path, string subscript, string explanation)
+		{
+			return new TableColumnDefinition(path, ProtocolHelpersCs.WriteSubscriptValue("σ", subscript), new StressConverter(), explanation, true);
 		}
 	}
 }
